The "law" and "fund" help-link buttons in the metal ticket shop each carry their own full copy of the web-view opening code, and the copies differ only in the help page path. Any fix to how these pages open has to be made twice and can drift. The duplicate should go, with behaviour unchanged.

Today `OnClickOpenLaw` and `OnClickOpenFund` are line-for-line the same. Each returns early if `webViewManager` is already set. Otherwise it takes `WebViewManager.Instance` and loads the `InfoUrlData` asset. It sets the URL to `MLDebugHost.APP_HOST` plus a help page, wires `CloseCallBack` to end the view and clear the field, and opens `m_ModalWebView` through the `UIModalManager` it finds. It then attaches a callback that clears `webViewManager`, and puts the panel at depth 150. The only difference is the literal: "help/index3.php" for law and "help/index5.php" for fund. The duplication is simply copy-paste, and it is already awkward: the callback and depth handling would have to be kept in sync by hand.

I'll move the body into one private method that takes the page path, and reduce both public handlers to a single call each. The public handlers keep their names and stay parameterless. They are most likely bound as button targets in the prefab, so turning them into one public method with an argument could break that wiring. A private helper leaves every binding alone. I'm also not folding the two into a lookup table or enum, because two call sites with a string literal each is the plainest form.

The shared `webViewManager` guard keeps working as before. Both handlers already shared the one field, so a second click on either button while a view is open still returns at once. Nothing else in the class calls these handlers, so no other code needs to change. The local `manager` inside the body still shadows the field exactly as it did, and I leave that untouched so this stays a pure restructuring. A test should check that each button opens the web view with its own page. It should also check that a second click while a view is open does nothing.

As an example, clicking the law button now sets `webUrlData.url` to `APP_HOST + "help/index3.php"`, and afterwards the helper receives "help/index3.php" and builds the same string. Clicking fund gives `APP_HOST + "help/index5.php"` both before and after. With a view already open, both versions return without touching `webUrlData`.

@@ -178,6 +178,11 @@
 	
 	public void OnClickOpenLaw()
 	{
+		OpenHelpPage("help/index3.php");
+	}
+
+	private void OpenHelpPage(string page)
+	{
 		if (webViewManager != null)
 		{
 			return;
@@ -185,7 +190,7 @@
 
 		webViewManager = WebViewManager.Instance;
 		WebUrlData webUrlData = Resources.Load<WebUrlData>("Prefabs/9300_WebView/InfoUrlData");
-		webUrlData.url = MLDebugHost.APP_HOST + "help/index3.php";
+		webUrlData.url = MLDebugHost.APP_HOST + page;
 		webViewManager.CloseCallBack = (() => { webViewManager.end(); webViewManager = null; });
 		
 		UIModalManager manager = FindObjectOfType<UIModalManager>();
@@ -202,25 +207,7 @@
 
 	public void OnClickOpenFund()
 	{
-		if (webViewManager != null)
-		{
-			return;
-		}
-
-		webViewManager = WebViewManager.Instance;
-		WebUrlData webUrlData = Resources.Load<WebUrlData>("Prefabs/9300_WebView/InfoUrlData");
-		webUrlData.url = MLDebugHost.APP_HOST + "help/index5.php";
-		webViewManager.CloseCallBack = (() => { webViewManager.end(); webViewManager = null; });
-
-		UIModalManager manager = FindObjectOfType<UIModalManager>();
-		UIModalPassingDataForWebView window = manager.Open<UIModalPassingDataForWebView>(UIStaticRoot.GetUIStaticObjectPool().m_ModalWebView);
-		window.Args(webViewManager, webUrlData).Callback(delegate ()
-		{
-			if (webViewManager != null)
-			{
-				webViewManager = null;
-			}
-		}).GetComponent<UIPanel>().depth = 150;
+		OpenHelpPage("help/index5.php");
 	}	
 	#endregion
 
